Encoding float samples to 16-bit PCM does not undo the decoding. Decoded audio that is encoded again without processing comes back with every nonzero sample one step closer to zero, and a full-scale negative sample can never be produced. There is also no way to encode to 24-bit or 32-bit PCM, although both can be decoded.

Unprocessed 16-bit and 24-bit audio should survive a round trip exactly, and all three depths should be encodable. Values should be rounded to the nearest step, out-of-range input should saturate at the true limits of the depth, and NaN should become silence. Decoding must not change.

The 16-bit encoder clamps the input to -1 through 1, multiplies by 32767 and casts to short. The decoder works with 32768, as the comment above the cast admits. Two errors add up here: the scale is slightly too small, and the cast drops the fraction instead of rounding. Either would be minor alone, but together they mean that no nonzero sample ever comes back as itself.

A sample of 1000 shows it. It decodes to 1000 / 32768, about 0.0305176. Multiplied by 32767 that is about 999.97, and the cast gives 999. A sample of 1 becomes about 0.99997 and then 0, so the quietest level disappears. At the other end, -32768 decodes to -1 and is encoded as -32767. This matters in practice because the service worker both decodes and encodes 16-bit audio, so even a processing chain that leaves the samples alone probably costs a step on each pass.

The cure is to encode with the same full scale that decoding uses, and to round. With 32768 as the factor, 1000 / 32768 goes back to exactly 1000, 1 stays 1, and -1 becomes -32768. The positive end needs care, since 1.0 scales to 32768, which a short cannot hold. So the clamp has to move from before the scaling to after it, with limits of minus full scale and full scale minus one. An input of 1.0 then gives 32767, as it does today, and so does 1.5.

I considered keeping 32767 and only adding rounding. That repairs quiet samples, but loud ones still drift: 20000 would scale to about 19999.39 and round to 19999. Changing the decoder to 32767 instead would alter what every 16-bit capture path receives, and would put -32768 slightly outside the -1 to 1 range. The decode factors are reciprocals of powers of two and are fine as they are, so the encoder is the side to move.

The missing depths need the same arithmetic, so I want one private helper, Quantize, that takes a sample and the full scale of the depth and returns an int. FloatToInt16, FloatToInt24 and FloatToInt32 then differ only in how they store the result. The helper has to work in double: the largest 32-bit value, 2147483647, has no exact float representation and would round up to 2147483648, which is already out of range. In double, both the limit and the scaled sample are exact enough for all three depths.

For 24 bits I write three bytes per sample, low byte first, mirroring the packed layout that the decoder reads. An input of -0.5 scales to -4194304, whose low 24 bits are 0xC00000, so the bytes are 0x00, 0x00, 0xC0. The sample count is the buffer length divided by three, so spare bytes at the end stay untouched. The 32-bit version casts the buffer to int, as its decoder does; 0.5 becomes 0x40000000 and 1.0 saturates at 2147483647.

The promise of an exact round trip covers 16 and 24 bits only. A float carries 24 significant bits, so every 24-bit integer fits, but a 32-bit sample with more significant bits than that has already been rounded by the decoder, and no encoder can restore it. NaN deserves an explicit answer too. It passes through Math.Clamp, and casting it to an integer has no result that the language defines; at 32 bits it could turn into a full-scale click. Returning 0 makes it silence at every depth.

Existing callers of FloatToInt16 keep the same signature and the same stop at the shorter span, but they will see different numbers. An input of 0.25 gives 8192 instead of 8191, and -1.0 gives -32768 instead of -32767. Usually the shift is at most one step, and near full scale it can be two. A test that already compares a round trip within a tolerance should still pass, though any check on exact encoded values has to be looked at.

Tests should decode and encode all 65536 16-bit values and demand identical bytes, then do the same for a handful of 24-bit values including both extremes, 1 and -1. Beyond that I would pin 1.0, -1.0, values outside the range and NaN at each depth, plus a 24-bit buffer whose length is not a multiple of three.

@@ -3,7 +3,7 @@
 namespace SysaTix.Audio.Dsp;
 
 /// <summary>
-/// Converts raw PCM bytes into interleaved stereo float (-1.0 to 1.0) arrays.
+/// Converts raw PCM bytes into interleaved stereo float (-1.0 to 1.0) arrays, and back.
 /// All methods write into a caller-supplied buffer to avoid allocation on the audio thread.
 /// </summary>
 public static class FormatConverter
@@ -12,6 +12,11 @@
     private const float Int16Scale = 1f / 32768f;
     private const float Int24Scale = 1f / 8388608f;
     private const float Int32Scale = 1f / 2147483648f;
+
+    // full scale for encoding — the inverse of the constants above, so encoding undoes decoding
+    private const double Int16FullScale = 32768.0;
+    private const double Int24FullScale = 8388608.0;
+    private const double Int32FullScale = 2147483648.0;
 
     /// <summary>
     /// Convert signed 16-bit LE interleaved PCM to float.
@@ -33,12 +38,7 @@
     {
         var shorts = MemoryMarshal.Cast<byte, short>(pcm);
         for (var i = 0; i < input.Length && i < shorts.Length; i++)
-        {
-            var clamped = Math.Clamp(input[i], -1f, 1f);
-            // This scales by 32767 while decoding uses 32768, so -1 maps to -32767 and a round
-            // trip is slightly off.
-            shorts[i] = (short)(clamped * 32767f);
-        }
+            shorts[i] = (short)Quantize(input[i], Int16FullScale);
     }
 
     /// <summary>
@@ -59,6 +59,22 @@
     }
 
     /// <summary>
+    /// Convert float back to signed 24-bit LE interleaved PCM, packed as 3 bytes per sample.
+    /// </summary>
+    public static void FloatToInt24(ReadOnlySpan<float> input, Span<byte> pcm)
+    {
+        var sampleCount = pcm.Length / 3;
+        for (var i = 0; i < sampleCount && i < input.Length; i++)
+        {
+            var offset = i * 3;
+            var raw = Quantize(input[i], Int24FullScale);
+            pcm[offset] = (byte)raw;
+            pcm[offset + 1] = (byte)(raw >> 8);
+            pcm[offset + 2] = (byte)(raw >> 16);
+        }
+    }
+
+    /// <summary>
     /// Convert signed 32-bit LE interleaved PCM to float.
     /// </summary>
     public static void Int32ToFloat(ReadOnlySpan<byte> pcm, Span<float> output)
@@ -69,9 +85,29 @@
     }
 
     /// <summary>
+    /// Convert float back to signed 32-bit LE interleaved PCM.
+    /// Float carries 24 significant bits, so the lowest bits of a decoded sample may differ.
+    /// </summary>
+    public static void FloatToInt32(ReadOnlySpan<float> input, Span<byte> pcm)
+    {
+        var ints = MemoryMarshal.Cast<byte, int>(pcm);
+        for (var i = 0; i < input.Length && i < ints.Length; i++)
+            ints[i] = Quantize(input[i], Int32FullScale);
+    }
+
+    /// <summary>
     /// Reinterpret a raw byte span as interleaved float32 in place (IEEE float format).
     /// No conversion needed — reinterpretation only.
     /// </summary>
     public static Span<float> Float32AsFloats(Span<byte> pcm)
         => MemoryMarshal.Cast<byte, float>(pcm);
+
+    /// <summary>
+    /// Round a sample to the nearest integer step and saturate at the limits; NaN becomes silence.
+    /// Works in double because float cannot represent the largest 32-bit value.
+    /// </summary>
+    private static int Quantize(float sample, double fullScale)
+        => float.IsNaN(sample)
+            ? 0
+            : (int)Math.Clamp(Math.Round(sample * fullScale), -fullScale, fullScale - 1.0);
 }
